The button panel loses buttons it should show when one of its bound values is not usable. If a single entry is null, unset, absent or of an unexpected type, the button for that entry and every button after it disappear, even though the later entries are perfectly good. Someone who is allowed to lock or book then sees no such button, with nothing to explain why. A bad entry should cost only its own button, and the rest should still follow their own values. Panels built from valid values must look the same as today.

The converter reads five entries from the values array, one after another, inside a single try block. Four of them are cast straight to bool and the fifth is cast to byte and compared with a threshold. Each cast sits directly in the if condition, so the read and the decision are the same expression. A read that fails does not simply answer "no button": it throws, and control leaves the whole block.

The existing comment states the consequence openly: buttons added before the failure stay, and a partial panel is returned. That makes the result depend on where the bad entry falls in the fixed order. A null in the last entry costs only the Book button, while a null in the first costs all five. Nothing about the meaning of the values justifies that difference, because each entry governs one button and says nothing about the others.

This is not an exotic input for a multi-binding. WPF hands the converter DependencyProperty.UnsetValue for a child binding that cannot produce a value, for instance while a data context is not there yet or when a path does not resolve. That object is neither a bool nor a byte, so unboxing it throws InvalidCastException. A null source value throws NullReferenceException at the same cast, and an array that is too short throws IndexOutOfRangeException.

Take an array where the entry for the Files button is UnsetValue, the other three flags are true, and the byte is above the threshold. Today the first condition throws and the panel comes back with no buttons at all. With each entry read on its own, the first condition is false, and the panel gets Lock, both Open buttons and Book. If instead only the entry for the first Open button is null, today Files and Lock appear and everything later is lost; afterwards only that one Open button is absent.

I want the reads to be unable to throw for a bad entry, so I put them behind small private helpers. One fetches an entry and yields null when the index lies outside the array. One answers whether a flag is a boxed true. One answers whether the byte entry exceeds the threshold. The five conditions then call these and keep their order, and the code that builds each button does not have to move.

The obvious alternative is a try and catch around each of the five sections. It would isolate the failures, but it repeats the same scaffolding five times and uses exceptions for a state that occurs in ordinary binding start-up. Checking the type first is cheaper and says what is meant. I do keep the outer try, because failures while a button is being built are swallowed there now, and changing that is a separate decision. A null array also still ends up there, through the length check, and gives an empty panel as it does today.

The byte entry needs more care than the flags. A plain "is byte" test looks equivalent to the cast but is slightly narrower: the runtime lets a boxed enum whose underlying type is byte be unboxed to byte, while the type test rejects it. A view model could well bind such an enum here, and that works today. Comparing Type.GetTypeCode with TypeCode.Byte accepts both forms, so nothing that currently yields a Book button stops doing so. For the flags, "is bool" is enough, since C# has no enum based on bool.

I also avoid turning an unusable byte entry into zero. The threshold comes from IntConstants, and if it were ever negative, zero would exceed it and a Book button would appear out of missing data. The helper therefore takes the threshold and returns false when there is no byte to compare. A boxed int stays unaccepted, as it is now. Widening the set of accepted types would be a new feature rather than tolerance of bad input, and here it only means that the Book button is left out.

Three comments describe the old behaviour and have to change with it: the one above the try, the one about unboxing a bool, and the one saying that a boxed int fails and is caught. Left alone, they would tell the next reader that one bad entry cuts the panel short. The new wording says that each entry decides only its own button and that the catch is there for failures during building.

Tests should run on an STA thread, since they create WPF controls. For each of the five entries in turn, they should put in null, UnsetValue and a wrong type such as a string, with the other entries set to show their buttons, and expect the other four buttons in the usual order. A shortened array should lose only the buttons whose entries are absent. A byte equal to the threshold must still give no Book button, one above it must give one, and a byte-based enum above it should too. An all-valid array pins down that the full panel is unchanged.

@@ -38,14 +38,14 @@
             panel.Margin = new Thickness(IntConstants.GetDouble(79340));
             panel.VerticalAlignment = (VerticalAlignment)IntConstants.Get(79356);
             panel.HorizontalAlignment = (HorizontalAlignment)IntConstants.Get(79360);
-            // If any entry is missing, null or of the wrong boxed type, the exception jumps to the
-            // empty catch. Buttons added before the failure stay in the panel, so a partial panel
-            // is returned. For example, if the third entry is null, only the first two buttons can
-            // appear.
+            // Each entry decides only its own button. An entry that is missing, null, unset or of
+            // the wrong boxed type leaves that button out, and the later entries are still read.
+            // For example, if the entry for the Lock button is null, the other four buttons can
+            // still appear. The empty catch covers failures while a button is being built; buttons
+            // added before such a failure stay in the panel.
             try {
-                // Unboxing needs a boxed bool exactly; any other type throws and ends the button
-                // building here.
-                if ((bool)values[IntConstants.Get(79364)]) {
+                // Only a boxed bool that is true adds the button; anything else counts as false.
+                if (IsFlagSet(values, IntConstants.Get(79364))) {
                     Button buttonEdit = new Button {
                         Content = TextFormatter.Normalize("Files", "Edit"),
                         Height = buttonHeight,
@@ -63,7 +63,7 @@
                     int filesIndex = panel.Children.Add(filesButton);
                 }
 
-                if ((bool)values[IntConstants.Get(79400)]) {
+                if (IsFlagSet(values, IntConstants.Get(79400))) {
                     Button button = new Button();
                     button.Content = TextFormatter.Normalize("Lock", "Edit");
                     button.Height = buttonHeight;
@@ -75,7 +75,7 @@
                     panel.Children.Add(lockButton);
                 }
 
-                if ((bool)values[IntConstants.Get(79436)]) {
+                if (IsFlagSet(values, IntConstants.Get(79436))) {
                     Button button = new Button();
                     button.Content = TextFormatter.Normalize("Open", "Edit");
                     button.Height = buttonHeight;
@@ -91,7 +91,7 @@
 
                 // This button has the same content and style as the one above and differs only in
                 // its tooltip and margin; when both flags are true, both buttons appear.
-                if ((bool)values[IntConstants.Get(79472)]) {
+                if (IsFlagSet(values, IntConstants.Get(79472))) {
                     Button button = new Button();
                     button.Content = TextFormatter.Normalize("Open", "Edit");
                     button.Height = buttonHeight;
@@ -103,9 +103,9 @@
                     int secondOpenIndex = panel.Children.Add(secondOpenButton);
                 }
 
-                // The entry must be a boxed byte, because a boxed int would fail to unbox and be
-                // caught. The byte is widened to int before it is compared with the threshold.
-                if ((byte)values[IntConstants.Get(79508)] > IntConstants.Get(79512)) {
+                // The entry must be a boxed byte; a boxed int is not accepted and leaves the
+                // button out.
+                if (ExceedsThreshold(values, IntConstants.Get(79508), IntConstants.Get(79512))) {
                     Button button = new Button();
                     button.Content = TextFormatter.Normalize("Book", "Edit");
                     button.Height = buttonHeight;
@@ -124,6 +124,30 @@
             return panel;
         }
 
+        // Returns the entry at the index, or null when the array does not reach that far.
+        static object EntryAt(object[] values, int index) {
+            return index >= 0 && index < values.Length ? values[index] : null;
+        }
+
+        // A child binding without a value supplies DependencyProperty.UnsetValue, which is not a
+        // bool and so counts as false, just like null.
+        static bool IsFlagSet(object[] values, int index) {
+            object entry = EntryAt(values, index);
+            return entry is bool && (bool)entry;
+        }
+
+        // An unusable entry never exceeds the threshold, whatever the threshold is. The type code
+        // is Byte for a boxed byte and also for an enum based on byte, and both unbox to byte.
+        static bool ExceedsThreshold(object[] values, int index, int threshold) {
+            object entry = EntryAt(values, index);
+            if (entry == null || Type.GetTypeCode(entry.GetType()) != TypeCode.Byte) {
+                return false;
+            }
+
+            // The byte is widened to int before it is compared with the threshold.
+            return (byte)entry > threshold;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture) {
             // Any attempt to convert back throws, so the binding must be one-way.
             throw new NotSupportedException();
